When a second toast appears while an earlier one is still open, it lands in the same bottom-right spot and covers it, so an error can be hidden by the message that follows. Toasts that are open together should all stay readable: the newest takes the usual corner, older ones sit above it with a small space between, and any space left by a closing toast is filled. At most five should be open per UI thread; beyond that the oldest non-error toast closes early, or the oldest error if all are errors. A lone toast should appear exactly where it does now.

Every call to Show works out a position from the work area, the new window's own size, two fixed margins and the owner handle, and not from any toast already open. Left comes from the right edge minus ActualWidth minus 30, Top from the bottom edge minus ActualHeight minus 60, and Glass.PlaceBottomRightOn then gets the same two margins and the owner handle. No step asks whether another toast already occupies that corner, so two toasts open together for the same owner end up on top of each other.

The timer makes this easy to reach. A toast lives for durationMs, and nothing stops a caller from showing another within that time. If an operation reports an error and the next step reports success, the success card covers the error for as long as both are open. Whoever looks at the screen then sees only the later, better news, which is the worst way round for a notice whose job is to tell them something went wrong.

Take a work area whose bottom is 1040 and two toasts that each measure 50 high, and assume the Glass call leaves the position alone. Today both get Top = 1040 - 50 - 60 = 930 and overlap completely. With a gap of 8 each toast needs a slot of 58. The first still opens at 930; when the second arrives, the first moves to 872 and the second takes 930. The first then ends at 922, eight units above the second.

The obvious alternative is to put each new toast above the ones already open, by giving it a larger bottom margin. I decide against that for two reasons. The margin goes into Glass.PlaceBottomRightOn, and whether that helper counts in device pixels or in WPF units would have to be checked first; a wrong guess makes the stack overlap or spread on scaled displays. Also, with equal durations the oldest toast sits at the bottom and expires first, so everything above it would jump on each expiry. Keeping the newest in the corner leaves the placement arithmetic and the helper call untouched, and the usual expiry order removes the top toast, which moves nothing.

Closing the previous toast whenever a new one appears would be shorter still, but it loses the earlier message outright instead of covering it. That is no improvement for errors.

So I keep a list of open toasts, oldest first, which is also top of the stack first. JoinStack runs after the new window has been placed and while its opacity is still 0, so the older ones have already stepped up when it becomes visible. Each entry remembers its slot, the measured height plus the gap, taken once on joining. The same number is used to push the others up and later to bring them down, so the two moves cancel even if the window's height changes in between.

Removal hangs on the window's Closed event and not on the timer tick. A toast can also go away because its owner is destroyed or because the stack closes it, and all of those should close the space. When entry at index n leaves, only the entries before n are above it, so only those move down by its slot. In the example, if the second toast has the shorter duration and closes first, its index is 1 and the first toast returns from 872 to 930. If the first closes first, its index is 0 and nothing moves. The timer is stopped on Closed as well, so a toast that is closed early does not leave a timer running until its interval ends.

The stack needs an upper bound, otherwise a burst of messages climbs off the screen. I set it at five. Since toasts join one at a time, closing a single one is enough to make room, and I avoid a loop that could spin if a Close ever failed. The choice of which to close matters: the oldest toast that is not an error goes first, and only when all five are errors does the oldest error go. With an error followed by four successes, a sixth toast therefore closes the first success and the error stays. The limit counts toasts and not height, so five very tall messages could still run past the top; I accept that.

WPF windows may only be touched from the thread that created them. The callers probably all run on the one UI thread, but a plain static list would turn a call from a second UI thread into an exception where today it works. I make the list thread-static, and each UI thread gets its own stack. The Closed handler captures the list it joined, so it never looks up another one.

All owners on a thread share a single stack. If two owners sit on different monitors, a toast on one can rise although nothing is beneath it. Splitting by owner would avoid that gap but would let toasts for a dialog and its main window overlap on the same screen, which is the very problem at hand. A cosmetic gap is the cheaper fault.

Tests need an STA thread with a dispatcher. They should pin down that a single toast keeps its present position, that a second raises the first by its own height plus the gap, that closing the lower one brings the first back, that closing the upper one moves nothing, and that a sixth toast closes the oldest success ahead of an older error.

@@ -2,9 +2,12 @@
  * Shows a small borderless, topmost notice window near the bottom-right corner and closes it on a
  * timer. It stays invisible until it has been placed. ShowSuccess forwards to Show with the
  * non-error colours. Show builds a card holding a coloured dot and the text, shows the window,
- * positions it, makes it visible, then starts a DispatcherTimer that closes it once.
+ * positions it, makes it visible, then starts a DispatcherTimer that closes it once. Toasts that
+ * are still open are moved up first, so the newest has the corner to itself, and they come back
+ * down when a toast below them closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,10 +19,27 @@
 namespace Garvavel.Revit2024.UI
 {
     /// <summary>
-    /// Non-modal transient feedback that closes itself after a delay.
+    /// Non-modal transient feedback that closes itself after a delay. Toasts open at the same
+    /// time are stacked upwards from the corner, newest at the bottom.
     /// </summary>
     public static class GarvavelToast
     {
+        // With this many open, a new toast closes an older one, so the stack stays near its corner.
+        private const int MaxOpen = 5;
+        // Space between two toasts in the stack.
+        private const double Gap = 8;
+
+        // Oldest first, which is also topmost on screen first. One list per UI thread, because a
+        // window may only be touched from the thread that created it.
+        [ThreadStatic] private static List<OpenToast> _open;
+
+        private sealed class OpenToast
+        {
+            public Window Win;
+            public bool IsError;
+            public double Slot;                   // height plus Gap, fixed when the toast joins
+        }
+
         public static void ShowSuccess(string text, IntPtr ownerHandle, int durationMs = 3000)
         {
             // A success toast gets the clay border and dot; only isError true switches both to the
@@ -27,6 +47,10 @@
             Show(text, isError: false, ownerHandle, durationMs);
         }
 
+        /// <summary>
+        /// Shows a toast in the corner and moves those still open above it. When the stack is full,
+        /// the oldest non-error toast is closed early, or the oldest error if there are only errors.
+        /// </summary>
         public static void Show(string text, bool isError, IntPtr ownerHandle, int durationMs)
         {
             var win = new Window
@@ -82,8 +106,10 @@
             win.Left = area.Right - win.ActualWidth - 30;
             win.Top = area.Bottom - win.ActualHeight - 60;
             // Receives the same 30 and 60 margins plus the owner handle, and may move the toast
-            // again before it becomes visible on the next line.
+            // again before it becomes visible below.
             Glass.PlaceBottomRightOn(win, ownerHandle, 30, 60);
+            // Older toasts leave the corner while this one is still invisible.
+            JoinStack(win, isError);
             win.Opacity = 1;
 
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(durationMs) };
@@ -94,7 +120,42 @@
                 timer.Stop();
                 try { win.Close(); } catch { }
             };
+            // A toast closed early, by the stack or with its owner, needs its timer no longer.
+            win.Closed += (_, __) => timer.Stop();
             timer.Start();
+        }
+
+        // Makes room for a toast that has just been placed in the corner, and gives the room back
+        // when it closes, whatever closes it.
+        private static void JoinStack(Window win, bool isError)
+        {
+            var open = _open ?? (_open = new List<OpenToast>());
+            if (open.Count >= MaxOpen)
+            {
+                // An error is the costlier message to lose, so the oldest non-error goes first.
+                var surplus = open.Find(t => !t.IsError) ?? open[0];
+                try { surplus.Win.Close(); } catch { }
+            }
+
+            var toast = new OpenToast { Win = win, IsError = isError, Slot = win.ActualHeight + Gap };
+            // Example: a 50-high toast moves every older one up by 50 + 8 = 58.
+            MoveFirst(open, open.Count, -toast.Slot);
+            open.Add(toast);
+
+            win.Closed += (_, __) =>
+            {
+                // Only the older toasts, those before this one in the list, stand above it.
+                int index = open.IndexOf(toast);
+                open.RemoveAt(index);
+                MoveFirst(open, index, toast.Slot);
+            };
+        }
+
+        // Moves the first count toasts of the list vertically; a negative distance is upwards.
+        private static void MoveFirst(List<OpenToast> open, int count, double distance)
+        {
+            for (int i = 0; i < count; i++)
+                open[i].Win.Top += distance;
         }
     }
 }
